Sending boomerang settings can store something other than what the user entered, without any sign of it. A comment or author containing a ';' pushes every later field out of place, and contact bytes beyond what the two banks hold are dropped. The device sends no acknowledgement, so the caller never finds out.

Such a request should fail with an exception that names the problem before anything goes into the report. Contacts that are too long should be refused for either bank. An info request should not be judged on its contacts. Settings that fit must go out byte for byte as today.

The object goes to the device in parts: the details for Info, and the contact bytes in two slices for Bank0 and Bank1. The only gate in front of that is the Valid test, which throws "Invalid BoomerangInfo". The comments further down describe two kinds of settings that still get written although the result is not what was set, so I take it that Valid does not cover them.

The first is the text in the details. Comment and Author are written at full length with a ';' after each, and the comment on PopulateDetails says GetBoomerang splits on that same character. Nothing escapes or checks the text, so a ';' typed by a user is indistinguishable from a field boundary. The comment there even says that it shifts every later field.

Take Comment "Lab 3; fridge", Author "QA", no predefined zone, Celsius on and alarms on. Today the payload is the comment, ';', "QA", ';', 0x1A, ';', 0x10, ';', '1'. Split on ';' that gives six pieces instead of five: the comment becomes "Lab 3", the author becomes " fridge", and "QA" lands where the zone byte belongs. With the check in place the same object throws "Boomerang comment cannot contain ';'" and no byte of it is written.

The second is the contact list. Bank0 copies at most the first 61 bytes and Bank1 at most the next 61, so 122 is the ceiling. With 130 contact bytes, Bank0 sends bytes 0 to 60, Bank1 computes Math.Min(69, 61) and sends bytes 61 to 121, and the last 8 bytes go nowhere. The cut probably falls in the middle of a contact, so the device would hold a damaged address as well as a short list. Under the new lines both requests throw, and the message gives 130 and 122.

What makes both cases worth an exception is that nothing later can catch them. The header comment states that no acknowledgement is expected and that ParseAck throws, so the sender is the last place that knows what the user meant.

I consider repairing the data instead of refusing it. Replacing ';' with another character would store a comment the user did not write, and escaping it would need the reading side and the device to understand the escape, which changes the protocol. Cutting the contacts at a whole entry would still lose recipients silently. Adding a third bank is likewise a device matter. Refusing keeps the wire format exactly as it is and leaves the decision with the caller.

The check belongs right after the Valid test. The comment there promises that an invalid object throws before the call writes to OutReport, and I want the new refusals to honour the same promise. I also keep the plain Exception type used on that line, so a caller that already handles an invalid object handles these the same way, only with a more useful message.

I look only at the part that the current ActionType sends. Checking everything on every request is tempting, because it would stop an Info request whose contacts are going to fail later. But it would also refuse an Info request that is perfectly good by itself, and would read the contacts in a request that does not carry them. For the banks, on the other hand, the total length is tested for Bank0 as well as Bank1, so an oversized list fails on whichever goes first and never leaves half a list behind.

The number 61 and the ';' literal currently stand in several places, and the check would repeat both once more. If the check and the writing ever disagreed, the check would be worthless. So I give the bank size, the number of banks and the separator one definition each, and let both the check and the writing use them. The four separators in PopulateDetails then come from the same constant that the text is tested against.

For the same reason the two branches in PopulateEmails become one slicing helper that takes the bank number. It starts at bank times 61 and copies the smaller of the remainder and 61 when that is positive. With 100 contact bytes, Bank0 gets 61 and Bank1 gets Math.Min(39, 61), which is 39, just as now. With 40 bytes, Bank1 gets Math.Min(-21, 61), a negative count, and copies nothing, also as now. PopulateEmails keeps its explicit tests for Bank0 and Bank1, so any other action still writes no contacts.

One small difference follows: Index now moves past the Bank1 bytes too, where today only the Bank0 branch advances it. The bytes written are the same, and probably nothing reads Index after the contacts are in place, but it makes the two banks consistent. The constructor keeps its signature, which matters because the opcode list builds this class with just the device info.

I leave the zone byte alone. UTC goes out raw, so a value of 0x3B would look like a separator as well, but whether that value can ever occur depends on how the offset is encoded, and that still has to be checked. I also add no length limit for the details, since the room left after the header is something I would want to confirm against the report size first.

Tests should pin the boundaries. Exactly 122 contact bytes must pass for both banks with 61 bytes each, and 123 must throw for both. A ';' in the comment and one in the author should each throw with their own field named, while the same text must not disturb a bank request, and 123 contact bytes must not disturb an Info request. A plain comment and author should yield the same payload as before, and a refused request should leave OutReport as it was.

@@ -1,6 +1,8 @@
 /*
  * Sends boomerang settings one part per request, using GetBoomerang's header of opcode plus packed
- * action and method byte, with Method fixed to Set. PopulateReport rejects invalid settings.
+ * action and method byte, with Method fixed to Set. PopulateReport rejects invalid settings, and
+ * also a part that cannot be sent intact: details with a ';' in Comment or Author, or more contact
+ * bytes than Bank0 and Bank1 hold together.
  * Depending on ActionType it then appends either the ';'-separated details (Info) or one slice of
  * up to 61 contact bytes (the first slice for Bank0, the next for Bank1). No acknowledgement is
  * expected: OpCodeAck is null and ParseAck throws.
@@ -15,6 +17,15 @@
     [Serializable]
     public class SetBoomerang : GetBoomerang
     {
+        #region Constants
+        // Contact bytes carried by one bank request, and the number of banks (Bank0 and Bank1).
+        private const int ContactBankSize = 61;
+        private const int ContactBankCount = 2;
+
+        // Stands between the fields of the details; GetBoomerang splits on it.
+        private const char DetailsSeparator = ';';
+        #endregion
+
         #region Constructors
         public SetBoomerang(MicroXDevice deviceInfo)
             : base(deviceInfo)
@@ -46,6 +57,7 @@
             // writes to OutReport.
             if (!Valid)
                 throw new Exception("Invalid BoomerangInfo");
+            CheckPart();
 
             int Index = OpCodes.StartByte;
             // Writes the shared header and leaves Index on the first payload byte.
@@ -65,19 +77,46 @@
             }
         }
         /// <summary>
+        /// Throws when the part selected by ActionType cannot be sent intact. Only that part is
+        /// checked, but both banks check the whole contact list, so neither sends half of a list
+        /// that is too long.
+        /// </summary>
+        protected void CheckPart()
+        {
+            switch (ActionType)
+            {
+                case ActionTypeEnum.Bank0:
+                case ActionTypeEnum.Bank1:
+                    int length = ContactsInBytes.Length;
+                    int capacity = ContactBankCount * ContactBankSize;
+                    if (length > capacity)
+                        throw new Exception("Boomerang contacts take " + length + " bytes, the limit is " + capacity);
+                    break;
+                case ActionTypeEnum.Info:
+                    CheckDetailsText("comment", Comment);
+                    CheckDetailsText("author", Author);
+                    break;
+            }
+        }
+        private static void CheckDetailsText(string fieldName, string text)
+        {
+            if (text.IndexOf(DetailsSeparator) >= 0)
+                throw new Exception("Boomerang " + fieldName + " cannot contain '" + DetailsSeparator + "'");
+        }
+        /// <summary>
         /// Writes comment;author;zone;temperature;alarm, the order GetBoomerang splits on ';'.
-        /// Comment and Author go out at full length, so a ';' inside them would shift every later
-        /// field.
+        /// Comment and Author go out at full length; CheckPart has already refused a ';' inside
+        /// them, which would shift every later field.
         /// </summary>
         protected void PopulateDetails(ref int Index)
         {
             deviceInfo.Log("SetBoomerang Comment: " + Comment);
             PopulateStringOut(ref Index, Comment, Comment.Length);
-            OutReport[Index++] = (byte)';';
+            OutReport[Index++] = (byte)DetailsSeparator;
             PopulateStringOut(ref Index, Author, Author.Length);
             // Next comes one zone byte: the stored UTC when PredefinedTimeZone is set, otherwise
             // 0x1A, which GetBoomerang reads back as no predefined zone.
-            OutReport[Index++] = (byte)';';
+            OutReport[Index++] = (byte)DetailsSeparator;
 
             // Timezone
             if (PredefinedTimeZone)
@@ -86,12 +125,12 @@
                 OutReport[Index++] = (byte)0x1A;
             // The temperature byte follows: 0x10 for Celsius, otherwise 0x11; GetBoomerang treats
             // only 0x10 as Celsius.
-            OutReport[Index++] = (byte)';';
+            OutReport[Index++] = (byte)DetailsSeparator;
 
             // Display temperature
             OutReport[Index++] = Convert.ToByte(ShowTemperatureInCelsius ? (byte)0x10 : (byte)0x11);
             // The alarm flag is the character '1' or '0', matching GetBoomerang's test for '1'.
-            OutReport[Index++] = (byte)';';
+            OutReport[Index++] = (byte)DetailsSeparator;
 
             // Alarms
             OutReport[Index++] = Convert.ToByte(DisplayAlarmLevels ? (byte)'1' : (byte)'0');
@@ -100,23 +139,25 @@
         {
             // Read email contacts
             byte[] bytes = ContactsInBytes;
-            int numberOfBytes;
 
             if (ActionType == ActionTypeEnum.Bank0)
+                PopulateBank(ref Index, bytes, 0);
+            else if (ActionType == ActionTypeEnum.Bank1)
+                PopulateBank(ref Index, bytes, 1);
+        }
+        /// <summary>
+        /// Writes the slice of the contact bytes that belongs to the given bank. With 100 contact
+        /// bytes bank 0 gets 61 and bank 1 the other 39.
+        /// </summary>
+        private void PopulateBank(ref int Index, byte[] bytes, int bank)
+        {
+            int start = bank * ContactBankSize;
+            // Zero or negative when the contacts end before this bank; nothing is copied then.
+            int numberOfBytes = Math.Min(bytes.Length - start, ContactBankSize);
+            if (numberOfBytes > 0)
             {
-                // Bank0 takes up to the first 61 bytes; with 100 contact bytes it sends 61 here
-                // and Bank1 sends the other 39.
-                numberOfBytes = Math.Min(bytes.Length, 61);
-                Array.Copy(bytes, 0, OutReport, Index, numberOfBytes);
+                Array.Copy(bytes, start, OutReport, Index, numberOfBytes);
                 Index += numberOfBytes;
-            }
-            else if (ActionType == ActionTypeEnum.Bank1)
-            {
-                // Bank1 takes at most bytes 61 to 121. With 61 or fewer contact bytes the count is
-                // zero or negative and nothing is copied; bytes past 122 are not sent.
-                numberOfBytes = Math.Min(bytes.Length - 61, 61);
-                if (numberOfBytes > 0)
-                    Array.Copy(bytes, 61, OutReport, Index, numberOfBytes);
             }
         }
         #endregion
